When a paragraph has a leading or trailing space or tab, the multi-label repeats part of it. For example, "Press here " followed by a line break renders as "Press here Press here". A paragraph like " see {Help|h1}" shows "see" twice. Stray whitespace is common in text that comes from resources or string concatenation, so this is easy to hit.

There is a related wrapping problem. When plain text comes before a link, the link moves to the next line even though its visible text would fit on the current one. Other links do not wrap early.

Each piece of text should appear exactly once, and links after plain text should wrap the same way as other links.

HandleTextChange lays out one paragraph at a time. It keeps the unplaced remainder in tempParagraph, asks SplitString for the lines of that remainder, and places strings[0] as one of three pieces: a plain label, a link, or the plain text in front of a link. After placing a piece, each branch does the same things. It advances xPosition and yPosition past the label. It removes the placed text from tempParagraph with Trim, RemoveFirst and Trim. It recomputes stringLength for the width left on the line, decides whether the next word forces a wrap, and splits the rest again.

The duplication comes from a mismatch. On the first pass, strings[0] is computed from the untrimmed paragraph, because tempParagraph starts as paragraph and SplitString is called with paragraph itself. The removal, however, trims tempParagraph before searching it. If the paragraph ends with a space, the fitting line is probably handed back unchanged, trailing space included. The search for "Press here " in "Press here" then finds nothing, and RemoveFirst returns the source untouched. The next pass splits "Press here" again and places it a second time, right after the first label.

A leading space behaves the same way. In the branch for text before a link, " see {Help|h1} now" gives linkChunks[0] as " see ". That piece cannot be found in the trimmed "see {Help|h1} now", so "see " is placed once more on the next pass.

RemoveFirst has a second weakness. It searches anywhere in the string, so a piece that is not at the front can cut text out of the middle. A lone " " piece, for instance, removes the first space it meets further along.

The three branches have also drifted apart in the wrap check. The plain and link branches run the next word through GetPureString, so "{Help|h1}" counts as its visible text. The branch for text before a link compares str[0].Length raw. That branch is exactly the one that leaves a link at the front of the remainder.

Take "see {Help|h1} now" where the space after "see " leaves a stringLength of, say, 7. Today the check compares 9 (the markup length) with 7 and wraps the line. The visible "Help" has 4 characters and would fit. After the wrap, xPosition sits at the left padding, so the link branch places the link there instead of after "see ".

The core fix is to rely on an invariant the loop already almost has: every piece is taken from the front of tempParagraph. A link is the substring up to the first '}'. The text before a link is the front of strings[0]. strings[0] is probably the front of whatever SplitString was given, as long as that text does not start with whitespace.

So I trim the paragraph once, at the start, and give SplitString tempParagraph instead of paragraph. After that, each placed piece can be cut off by its length and the rest trimmed. A new private helper, RemoveLeading, does this and replaces RemoveFirst. It no longer searches at all, so it can neither miss a piece because of surrounding whitespace nor find an equal run of characters later in the text.

I considered trimming both sides inside the search instead, that is, trimming the piece before RemoveFirst. That fixes the trailing-space case. It still searches, though, and a piece of only whitespace trims to "". IndexOf of "" is 0, so the layout would move on without cutting anything, which is fragile.

Cutting by position is simpler and always moves forward. If a piece were ever as long as the rest or longer, the helper returns "", so the loop still ends.

Because the same continuation appears three times and has already drifted once, I move it into two private helpers. MovePast holds the "less than 10 pixels left" rule, with its comment. ContinueAfter cuts the piece off, recomputes stringLength, runs the GetPureString wrap check and splits again. It writes tempParagraph, xPosition, yPosition, stringLength and strings back through ref and out parameters.

ContinueAfter still calls GetMaxLength and SplitString with the same width expression, and it wraps by label.Height as before. The extra length check in the link branch reads stringLength on the next pass, which is why stringLength is passed back out.

I keep MovePast separate from ContinueAfter so the plain-label branch can keep its order. It moves past the label, breaks on an empty strings[0], and only then continues. Passing strings[0] together with out strings in one call is legal, because the piece is evaluated before the list is replaced.

The link branch's wrap path, which re-splits without placing anything, is untouched, as are the paragraph advance by _height and the autosize block.

With the new lines, "Press here " is trimmed to "Press here". It fits, so one label is placed, RemoveLeading cuts 10 characters and leaves "", and the loop ends with a single label.

" see {Help|h1} now" becomes "see {Help|h1} now". The steps are:
- A plain label "see " is placed and 4 characters are cut, leaving "{Help|h1} now".
- The wrap check measures "Help" rather than "{Help|h1}".
- The link "Help" is placed, and its 9 characters are cut.
- "now" follows.

That gives three child controls in order.

For ordinary text without stray whitespace, the removal of placed pieces does not change. On the trimmed text, the old search always found the piece at index 0, which is what cutting by length does.

There are two edge cases. A paragraph of only whitespace now produces no label at all. Before, it produced a label of blanks, whose measurement probably fed _maxStringLength. Leading indentation on a paragraph is dropped, but it was rendered wrongly before anyway.

A test should set Text to "Press here " and expect one Label with text "Press here". It should set " see {Help|h1} now" and expect a Label, a LinkLabel with Tag "h1", then a Label. It should also check, on a control just wide enough for "see Help", that the link shares the top line with "see ".

@@ -170,53 +170,30 @@
                     yPosition += _height;
                 firstParagraph = false;
 
-                string tempParagraph = paragraph;
+                // Surrounding whitespace is dropped up front, so every piece placed below is the
+                // front of tempParagraph and can be cut off by its length.
+                string tempParagraph = paragraph.Trim();
 
                 // Determine the max number of characters per string, so it fits in a the line
                 int stringLength = GetMaxLength(tempParagraph, Width - Margin.Left - Margin.Right - 8 - xPosition);
 
                 // Distribute the text over the lines
-                List<string> strings = SplitString(paragraph, stringLength);
-
-                // Each pass places one piece, removes it from tempParagraph and re-splits the rest
-                // for the remaining width. The branch depends on where the first '{' sits in the
+                List<string> strings = SplitString(tempParagraph, stringLength);
+
+                // Each pass places one piece, cuts it off the front of tempParagraph and re-splits
+                // the rest for the remaining width. The branch depends on where the first '{' sits in the
                 // first line: absent, at the start (a link), or later (plain text before a link).
                 while (strings.Count > 0) {
                     // If it doesn't contain any links, process it
                     if (strings[0].IndexOf("{") < 0) {
                         Label label = AddLabel(strings[0], xPosition, yPosition);
-                        // With less than 10 pixels left, the next piece starts a new line at the
-                        // left padding; otherwise it continues right after this label.
-                        int remainingSpace = (Width - Margin.Left - Margin.Right - 8) - xPosition - label.Width; // Width includes padding
-                        if (remainingSpace < 10) {
-                            xPosition = _padding.Left;
-                            yPosition += label.Height;
-                        } else
-                            xPosition = label.Location.X + label.Width;
+                        MovePast(label, ref xPosition, ref yPosition);
 
                         // if the last string finishes a word we're okay, we don't need to split it
                         if (strings[0].Length == 0)
                             break;
 
-                        tempParagraph = tempParagraph.Trim();
-                        tempParagraph = RemoveFirst(tempParagraph, strings[0]);
-                        tempParagraph = tempParagraph.Trim();
-
-                        // Determine the new max number of characters per string, so it fits in a the line
-                        stringLength = GetMaxLength(tempParagraph, Width - Margin.Left - Margin.Right - 8 - xPosition);
-                        string[] str = tempParagraph.Split(new char[] { ' ' });
-                        // If the next word, with link markup reduced to its display text, does not
-                        // fit the remaining width, the line wraps now and the length is recomputed
-                        // for a full line.
-                        if (GetPureString(str[0]).Length > stringLength) {
-                            xPosition = _padding.Left;
-                            yPosition += label.Height;
-
-                            // Determine the new max number of characters per string, so it fits in a the line
-                            stringLength = GetMaxLength(tempParagraph, Width - Margin.Left - Margin.Right - 8 - xPosition);
-                        }
-                        // Distribute the text over the lines
-                        strings = SplitString(tempParagraph, stringLength);
+                        ContinueAfter(label, strings[0], ref tempParagraph, ref xPosition, ref yPosition, out stringLength, out strings);
                     }
                     else if (strings[0].IndexOf("{") == 0) {
                         // The link runs to the first '}' in the remaining text. It must be written
@@ -239,29 +216,8 @@
                         }
                         else {
                             Label label = AddLink(text, xPosition, yPosition);
-                            int remainingSpace = (Width - Margin.Left - Margin.Right - 8) - xPosition - label.Width; // Width includes padding
-                            if (remainingSpace < 10) {
-                                xPosition = _padding.Left;
-                                yPosition += label.Height;
-                            } else
-                                xPosition = label.Location.X + label.Width;
-
-                            tempParagraph = tempParagraph.Trim();
-                            tempParagraph = RemoveFirst(tempParagraph, text);
-                            tempParagraph = tempParagraph.Trim();
-
-                            // Determine the max number of characters per string, so it fits in a the line
-                            stringLength = GetMaxLength(tempParagraph, Width - Margin.Left - Margin.Right - 8 - xPosition);
-                            string[] str = tempParagraph.Split(new char[] { ' ' });
-                            if (GetPureString(str[0]).Length > stringLength) {
-                                xPosition = _padding.Left;
-                                yPosition += label.Height;
-
-                                stringLength = GetMaxLength(tempParagraph, Width - Margin.Left - Margin.Right - 8 - xPosition);
-
-                            }
-                            // Distribute the text over the lines
-                            strings = SplitString(tempParagraph, stringLength);
+                            MovePast(label, ref xPosition, ref yPosition);
+                            ContinueAfter(label, text, ref tempParagraph, ref xPosition, ref yPosition, out stringLength, out strings);
 
                         }
                     } else if (strings[0].IndexOf("{") > 0) {
@@ -270,29 +226,8 @@
                         string[] linkChunks = strings[0].Split(new char[] { '{' });
 
                         Label label = AddLabel(linkChunks[0], xPosition, yPosition);
-                        int remainingSpace = (Width - Margin.Left - Margin.Right - 8) - xPosition - label.Width; // Width includes padding
-                        if (remainingSpace < 10) {
-                            xPosition = _padding.Left;
-                            yPosition += label.Height;
-                        } else
-                            xPosition = label.Location.X + label.Width;
-
-                        tempParagraph = tempParagraph.Trim();
-                        tempParagraph = RemoveFirst(tempParagraph, linkChunks[0]);
-                        tempParagraph = tempParagraph.Trim();
-
-                        // Determine the new max number of characters per string, so it fits in a the line
-                        stringLength = GetMaxLength(tempParagraph, Width - Margin.Left - Margin.Right - 8 - xPosition);
-                        string[] str = tempParagraph.Split(new char[] { ' ' });
-                        if (str[0].Length > stringLength) {
-                            xPosition = _padding.Left;
-                            yPosition += label.Height;
-
-                            // Determine the new max number of characters per string, so it fits in a the line
-                            stringLength = GetMaxLength(tempParagraph, Width - Margin.Left - Margin.Right - 8 - xPosition);
-                        }
-                        // Distribute the text over the lines
-                        strings = SplitString(tempParagraph, stringLength);
+                        MovePast(label, ref xPosition, ref yPosition);
+                        ContinueAfter(label, linkChunks[0], ref tempParagraph, ref xPosition, ref yPosition, out stringLength, out strings);
                     }
                 }
             }
@@ -308,9 +243,50 @@
                 SizeChanged += SMMultiLabel_SizeChanged;
             }
         }
-        private static string RemoveFirst(string source, string value) {
-            int index = source.IndexOf(value, StringComparison.Ordinal);
-            return index < 0 ? source : source.Remove(index, value.Length);
+        /// <summary>
+        /// Moves the position past a label that has just been placed. With less than 10 pixels
+        /// left, the next piece starts a new line at the left padding; otherwise it continues
+        /// right after this label.
+        /// </summary>
+        private void MovePast(Label label, ref int xPosition, ref int yPosition) {
+            int remainingSpace = (Width - Margin.Left - Margin.Right - 8) - xPosition - label.Width; // Width includes padding
+            if (remainingSpace < 10) {
+                xPosition = _padding.Left;
+                yPosition += label.Height;
+            } else
+                xPosition = label.Location.X + label.Width;
+        }
+        /// <summary>
+        /// Cuts placed, the piece that label shows, off the front of remaining and splits the rest
+        /// for the width left on the line. If the next word, with link markup reduced to its
+        /// display text, does not fit that width, the line wraps now and the length is recomputed
+        /// for a full line.
+        /// </summary>
+        private void ContinueAfter(Label label, string placed, ref string remaining, ref int xPosition, ref int yPosition, out int stringLength, out List<string> strings) {
+            remaining = RemoveLeading(remaining, placed);
+
+            // Determine the new max number of characters per string, so it fits in a the line
+            stringLength = GetMaxLength(remaining, Width - Margin.Left - Margin.Right - 8 - xPosition);
+            string[] str = remaining.Split(new char[] { ' ' });
+            if (GetPureString(str[0]).Length > stringLength) {
+                xPosition = _padding.Left;
+                yPosition += label.Height;
+
+                // Determine the new max number of characters per string, so it fits in a the line
+                stringLength = GetMaxLength(remaining, Width - Margin.Left - Margin.Right - 8 - xPosition);
+            }
+            // Distribute the text over the lines
+            strings = SplitString(remaining, stringLength);
+        }
+        /// <summary>
+        /// Every piece is taken from the front of the text it came from, so it is cut off by its
+        /// length rather than searched for; a search misses a piece that carries whitespace the
+        /// source no longer has. The rest is trimmed so the next piece starts with a word.
+        /// </summary>
+        private static string RemoveLeading(string source, string placed) {
+            if (placed.Length >= source.Length)
+                return "";
+            return source.Substring(placed.Length).Trim();
         }
         /// <summary>
         /// Get string without format
